A channel's maximum level is stored together with a rule for odd values (0 or above 100 means 100), but the rule exists only as a comment, so nothing in the scene data applies it. The levels of a scene are a bare list of bytes that can hold more than a channel allows.

The scene data itself should be able to tell a channel's real maximum, read and change one channel's level within that maximum, and bring a scene's levels down to the limits of its zone's channels. Existing callers, public fields and stored data must keep working unchanged.

The channel record stores its maximum in `Level`, and the comment above it says that 0 or anything above 100 means 100. That sentence is the only place here where the rule lives. The field hands out the raw number, so every reader has to remember the rule and apply it. I know that `UserChannel` reads the field and clamps it to the range 0 to 255 before casting to a byte. That protects the cast, but it does not apply the rule: a stored 130 comes out of that line as 130, and whatever follows has to deal with it.

The other half of the problem is the scene record. `LevelList` is a plain `List<byte>` with no comment on how its positions relate to channels, and nothing connects it to the channel records. If a channel's maximum is 80 and the list holds 100 for it, the two records contradict each other and neither can notice. Since these levels are read from a device and written back to it, that contradiction can probably travel to the hardware unless a screen happens to catch it.

I want the rule in code next to the data it describes. A read-only `MaxLevel` on the channel record returns `Level` when it lies from 1 to 100 and 100 otherwise. A small `LimitLevel` turns any requested integer into a byte between 0 and that maximum. A negative `Level` is not covered by the comment; I treat it like 0, so it also means 100. That seems the least surprising reading, because a negative maximum would otherwise leave a channel that can never be lit.

The tempting alternative is to normalise `Level` itself, by making it a property whose setter corrects the value. I reject that for two reasons. The class is marked `[Serializable]`, so turning a public field into a property can change what is stored under that name. It would also change what callers read back, since someone who stores 0 today gets 0 back. Keeping the raw field and adding a computed view leaves both alone. A constant, a getter without a backing field and methods add nothing to the serialized fields either.

On the scene record I add `GetLevel` and `SetLevel`, which address a level by channel number. They place channel 1 first in the list, so the index is the number minus one. That is probably the convention the screens already follow, but the present lines do not state it, so it has to be checked against the code that fills `LevelList` before anything switches over. I write the convention into the comment on the list so that it is stated once. Channel number 0 has no position under it: reading gives 0 and setting does nothing.

The list may be shorter than the channel number, or null; `UserChannel` already replaces a null list with an empty one, so that state is expected. Reading a missing position gives 0. Setting a missing position fills the gap with zeros and then stores the value, unless the value is 0 as well, in which case nothing has to change and the list keeps its length. `SetLevel` reports whether the channel's level really became different, which lets a screen decide what to do next.

I deliberately leave `isSaveLevel` alone. The name does not tell me whether it means that the levels still have to be saved or that they have been saved, and a helper that guesses wrong would make a save disappear or repeat. Returning a bool from `SetLevel` and a count from the bulk operation gives the caller what it needs to set the flag in the sense it already uses.

The bulk operation, `LimitLevels`, takes the channel records, skips those of another device or zone, and pushes each remaining channel's present level back through `SetLevel`. Because the value it passes in is the one already stored, the limit can only lower it, never raise it. Matching goes by `SubnetID`, `DeviceID` and `ZoneID`. I leave `DevicestrIP` out, since it starts as an empty string on both records, and one record with the address not filled in would silently escape the limit. Whether two devices with the same numbers can ever appear behind different addresses still has to be checked.

Take a scene whose list is 100, 50 and a matching channel 1 with `Level` 80. Today the record simply keeps 100, 50, and nothing in it can say that this is too high. With the new method the list becomes 80, 50 and the result is 1; a second call returns 0. If that channel's `Level` is 0 or 130, `MaxLevel` is 100, so the list stays 100, 50 and the result is 0 the first time as well.

Tests should pin down `MaxLevel` for -1, 0, 1, 100 and 101, and `LimitLevel` for a request below zero and one above the maximum. For the scene record I want setting channel 4 to 30 on an empty list to give 0, 0, 0, 30, a null list to read as 0, channel 0 to change nothing, and a channel of another zone to leave the levels untouched. No existing caller uses the new members yet, so what the screens do stays as it is until they are moved over one by one.

@@ -37,6 +37,9 @@
     [Serializable]
     public class GloableScenChannelList
     {
+        /// <summary>The highest level in percent that any channel can have.</summary>
+        public const int HighestLevel = 100;
+
         public byte SubnetID;
         public byte DeviceID;
         public int DeviceType;
@@ -44,11 +47,29 @@
         public byte ZoneID;
         public byte ChannleID;
         public int ChannelType;
-        /// <summary>The channel's maximum level (0 or above 100 means 100).</summary>
+        /// <summary>The channel's maximum level as stored (0 or above 100 means 100; MaxLevel applies this).</summary>
         public int Level;
         public int DimmingCoefficient;
         public int FixedLevel;
         public bool IsEffect;
+
+        /// <summary>The maximum level that really applies to the channel (1 to 100).</summary>
+        public int MaxLevel
+        {
+            get { return Level > 0 && Level <= HighestLevel ? Level : HighestLevel; }
+        }
+
+        /// <summary>Brings a wanted level into the range from 0 to the channel's maximum.</summary>
+        public byte LimitLevel(int level)
+        {
+            return (byte)Math.Max(0, Math.Min(MaxLevel, level));
+        }
+
+        /// <summary>Whether the channel is on the device and in the zone that the scene levels are for.</summary>
+        public bool IsInZoneOf(GloableScenSceneLevele levels)
+        {
+            return SubnetID == levels.SubnetID && DeviceID == levels.DeviceID && ZoneID == levels.ZoneID;
+        }
     }
 
     /// <summary>The levels of one scene of a zone on one device, as read from or written to it.</summary>
@@ -61,10 +82,29 @@
         public string DevicestrIP = "";
         public byte ZoneID;
         public byte SceneID;
+        /// <summary>The level of each channel in percent; channel 1 comes first.</summary>
         public List<byte> LevelList = new List<byte>();
         public int Time;
         public int DaLiTime;
         public bool isSaveLevel;
+
+        /// <summary>The level of one channel; 0 when the list has none for it.</summary>
+        public byte GetLevel(byte channelID)
+        {
+            int index = channelID - 1;
+            return LevelList != null && index >= 0 && index < LevelList.Count ? LevelList[index] : (byte)0;
+        }
+
+        /// <summary>Sets the level of one channel within its maximum. Returns true when the level became different; isSaveLevel is left to the caller.</summary>
+        public bool SetLevel(GloableScenChannelList channel, int level)
+        {
+            byte limited = channel.LimitLevel(level);
+            if (channel.ChannleID == 0 || GetLevel(channel.ChannleID) == limited) return false;
+            if (LevelList == null) LevelList = new List<byte>();
+            while (LevelList.Count < channel.ChannleID) LevelList.Add(0);
+            LevelList[channel.ChannleID - 1] = limited;
+            return true;
+        }
 
         public int SceneNum
         {
@@ -74,6 +114,17 @@
         public byte SubNetID
         {
             get { return SubnetID; }
+        }
+
+        /// <summary>Lowers each level that is above the maximum of its channel. Channels of other devices or zones are skipped. Returns how many levels were lowered.</summary>
+        public int LimitLevels(IEnumerable<GloableScenChannelList> channels)
+        {
+            int lowered = 0;
+            foreach (GloableScenChannelList channel in channels)
+            {
+                if (channel.IsInZoneOf(this) && SetLevel(channel, GetLevel(channel.ChannleID))) lowered++;
+            }
+            return lowered;
         }
     }
 
